Cutting a component along its joints or along a single cut route doubles edges but only reports whether anything happened at all. The partner links are off on this path, so afterwards the slicing code cannot tell which route edges were doubled, which were left alone, or which new edge belongs to which old one. Let callers of SpliteCutJoints and SplitSingleCutRoute optionally receive the doubled edges, each matched with its new partner, accumulated across all routes of a cut. Callers that do not ask for this must compile and behave as they do now.

SplitSingleCutRoute ends by calling SplitAlongEdgs on the route's edges and throws the return value away. What survives is hasActionDone, which is true as soon as one edge of the route gains a partner. SpliteCutJoints coarsens that further: it gets markActionDone for each route and raises its own flag if any one of them is true. After a cut, the only answer is "something was doubled somewhere".

That would matter less if the edges could be paired up some other way, but the call turns links off along with unconditional splitting and open-edge duplication. Neither edge of a pair is asked to remember the other. Code that wants to close the opening, select the rim or move one side away has to rediscover the pairs from geometry, and the two edges of a pair sit in the same place when they are made. The information exists for a moment inside SplitSingleCutRoute and is then lost, so that is where I want to collect it.

I could switch links on for this path, since SplitAlongEdgs already takes a flag for it. I decide against that because it writes lasting state on the component for every caller, including those that never asked, and other code probably reads those links and would start seeing them. Returning the list from SplitSingleCutRoute is lighter, but it serves only one route at a time and leaves SpliteCutJoints, which works through many, with nothing to offer. Two caller-supplied lists cover both functions, and they follow the fixedVerts and splitVerts convention that SplitAlongEdgs already uses for vertices.

The lists are trailing parameters, fixedEdges and splitEdges, with null as their default. The slicing code calls both functions with the out flag as its last argument, and those calls keep compiling and get the same flag. The call to SplitAlongEdgs receives exactly the arguments it receives today, so the cut itself does not change; the new loop only reads the result and appends to lists somebody supplied. Each list is tested separately, so a caller interested only in the new edges can pass just that one by name.

The detail that needs care is the missing partner. The result has one entry per input edge in route order, and an entry is null when no partner was made. Take a route e0, e1, e2 where e1 cannot be doubled. Today the result n0, null, n2 is dropped and the caller sees only true. With the new lines fixedEdges receives e0, e2 and splitEdges receives n0, n2. I skip the null rather than copy it, because a caller asking what was doubled should not have to filter, and skipping both halves together keeps the lists aligned.

The other decision is to append and never clear. SpliteCutJoints passes the same two lists to every route, so clearing them inside SplitSingleCutRoute would leave only the last route's edges. Suppose one route doubles a and b, and the next has a single edge c that gains no partner. Today the answer is true, with no hint that c was left out. With the new lines the lists hold a, b and their two partners, and c is absent. The cost is that a caller reusing a list between cuts must empty it first, so the summary on SplitSingleCutRoute says that the lists are appended to.

The order follows from this: routes in the order they are processed, and edges in route order within each. That is predictable enough to rely on, so the comments state it. The overview at the top of the file also gains a sentence, since it describes what these two functions do and would otherwise omit what they can now report.

A test should pin down a route with one edge that cannot be doubled, checking that both lists have equal length and leave that edge out. It should also run two routes through SpliteCutJoints with shared lists and check that the first route's pairs survive the second. A third case should omit the lists and confirm the flag is the same as when they are supplied.

@@ -6,7 +6,9 @@
  * edges through SplitAlongEdgs with vertex splitting off. SplitSingleVertexRoute does the same
  * classification for a lone vertex and splits only that vertex. The shared state is the side flags
  * in the component's aid-info arrays: classification writes them, and the open-edge branch of
- * SplitAlongEdgs flips them.
+ * SplitAlongEdgs flips them. SpliteCutJoints and SplitSingleCutRoute can also report the edges
+ * they doubled, each beside its new partner, through two optional lists. This is the only record
+ * of the pairs on that path, because it does not request split links.
  */
 using System;
 using System.Collections;
@@ -394,8 +396,11 @@
         /// <summary>
         /// Sides are assigned from the plane before splitting. Each endpoint of every route edge is
         /// classified, so a vertex shared by two edges is classified twice against the same plane.
+        /// If given, fixedEdges and splitEdges are appended to, never cleared: each route edge that
+        /// was doubled goes into fixedEdges and its new partner into splitEdges, in route order.
+        /// Route edges that gained no partner appear in neither list.
         /// </summary>
-        private static void SplitSingleCutRoute(ArrayList edges, ArrayList excludingVertices, Component component, SlimDX.Vector3 planePt, SlimDX.Vector3 planeNormal, out Boolean hasActionDone)
+        private static void SplitSingleCutRoute(ArrayList edges, ArrayList excludingVertices, Component component, SlimDX.Vector3 planePt, SlimDX.Vector3 planeNormal, out Boolean hasActionDone, ArrayList fixedEdges = null, ArrayList splitEdges = null)
         {
             hasActionDone = false;
             foreach (Edge edgeItem in edges)
@@ -418,15 +423,34 @@
             // Vertex splitting is suppressed, and unconditional splitting, links and open-edge
             // duplication are all off, so every edge goes through CreateSplitEdge. hasActionDone
             // is true if any of those calls returned an edge.
-            SplitAlongEdgs(edges, excludingVertices, true, component, false, false, false, out hasActionDone);
+            ArrayList edgesOut = SplitAlongEdgs(edges, excludingVertices, true, component, false, false, false, out hasActionDone);
+
+            // edgesOut has one entry per route edge, in the same order, and null where no partner
+            // was made. Skipping both halves of such an entry keeps the two lists index-aligned.
+            for (Int32 i = 0; i < edgesOut.Count; i++)
+            {
+                if (edgesOut[i] != null)
+                {
+                    if (fixedEdges != null)
+                    {
+                        fixedEdges.Add(edges[i]);
+                    }
+                    if (splitEdges != null)
+                    {
+                        splitEdges.Add(edgesOut[i]);
+                    }
+                }
+            }
 
         }
 
         /// <summary>
         /// Applies joint-group sides to polygons and edges, then splits each cut route once.
-        /// hasActionDone is true if any route split produced an edge.
+        /// hasActionDone is true if any route split produced an edge. If given, fixedEdges and
+        /// splitEdges collect the doubled edges and their new partners, index-aligned, over all
+        /// routes split by this call and in the order the routes are processed.
         /// </summary>
-        private static void SpliteCutJoints(ArrayList cutJoints, Component component, SlimDX.Vector3 planePt, SlimDX.Vector3 planeNormal, out Boolean hasActionDone)
+        private static void SpliteCutJoints(ArrayList cutJoints, Component component, SlimDX.Vector3 planePt, SlimDX.Vector3 planeNormal, out Boolean hasActionDone, ArrayList fixedEdges = null, ArrayList splitEdges = null)
         {
             hasActionDone = false;
             // Clears generalFlag on every edge; null slots in ar_Edges are skipped.
@@ -501,7 +525,9 @@
                             // The classification inside this call rewrites the sides of the
                             // polygons around the route's endpoints, replacing the group sides
                             // stamped above for those polygons.
-                            SplitSingleCutRoute(route.totalEdges, null, component, planePt, planeNormal, out markActionDone);
+                            // Every route appends to the same two lists, so the pairs of earlier
+                            // routes are kept.
+                            SplitSingleCutRoute(route.totalEdges, null, component, planePt, planeNormal, out markActionDone, fixedEdges, splitEdges);
                             if (markActionDone == true)
                             {
                                 hasActionDone = true;
